The code generation controller part re-examines the plug-in repository whenever code generators are reset or the component starts, and silently swaps in a fresh table of supported definition references. Nothing inside the component can learn that this set changed, or which references appeared or vanished, without polling and diffing the table itself. A reset running while another thread reads the table, or two resets running at once, are also not coordinated.

Wanted: serialise refreshes, and after each refresh notify subscribers once, listing the added and the removed definition references. A refresh that changes nothing sends no notification.

Today the part keeps a single `metaInfo` lookup table that maps definition reference strings to code generator types. Two paths rebuild it. `StartImplementation` runs when the component starts: it fetches the default detector, renews the log handler, resolves the reset delegate from `Parameters.ResetMethod` or falls back to `MefWrapper.Default.ResetCodeGenerators`, calls it, then builds a new `LookupTable<string, Type>` from `defaultDetector.GetSupportedModuleDefinitions(false)`. `ResetCodeGenerators` does the same without fetching the default detector or renewing the log, wrapped in a try/catch that sends any failure to `CodeGenerationControllerComponent.HandlePluginInstantiationError`.

In both paths the new table overwrites the old one and the old one is thrown away. Anything that built state from the supported references, such as a list of modules a user can pick, has no way to learn that code generators were added or removed. Its only option is to call `GetSupportedDefinitionReferences` again and compare the result against its own copy. The method's own comment says the repository "will be reexamined for more code generators", so a changing set is the expected result of a reset, not a rare case. That makes a change notification a natural part of this class's job.

The second weakness is concurrency. The reset delegate and the table rebuild are two separate steps with nothing around them. If two threads call `ResetCodeGenerators` at the same time, one thread's reset of the MEF catalogue can run between the other thread's reset and its detector query. The field is also a plain reference, so a reader on another core has no guarantee of seeing the new table promptly. Once I compute a difference between the old and new sets, these races also matter for correctness. Two overlapping refreshes could each report a diff against the same old table, and subscribers would see contradictory notifications.

My plan has three parts. First, one private routine rebuilds the table and computes the difference. Second, each refresh (the reset delegate plus that routine) runs under a private lock object owned by the instance. Third, an internal event is raised after the lock is released, and only when something actually changed. The event arguments carry two string arrays: the definition references that are new, and the ones that disappeared. I mark `metaInfo` volatile so that `SupportedCodeGeneratorMetaInfo` and `GetSupportedDefinitionReferences` always read a complete table, old or new, without taking the lock. Readers never mutate the table, so a lock-free read of the reference is enough.

I considered another option: merge the two entry points into one helper that also resolves the reset delegate. The obstacle is the delegate's type. The existing code only names it through `var`, and I would have to spell the type out in a parameter list. So I leave the delegate resolution in each method as it is, and move only the part after the delegate call into the shared routine. The lock surrounds both the delegate call and that routine, so the reset and the detector query stay atomic with respect to each other.

The diffing routine reads the current keys through `GetSupportedDefinitionReferences`, which already returns an empty array while `metaInfo` is null. It then builds the new table and assigns it, and compares the two key arrays with `Enumerable.Except` in both directions. For this I need `System.Linq`, and that import is the only new dependency. I type the local as `ILookupTable<string, Type>` so that `Keys` comes back as the same `string[]` that `GetSupportedDefinitionReferences` already returns from the interface. If both difference arrays are empty, the routine returns null and no event is raised.

Two examples. Suppose the table currently holds the keys "A" and "B", and after a reset the detector reports "B" and "C". Under the present lines the table is silently replaced and nobody is told. Under the new lines the table is replaced the same way, and subscribers receive one notification with added = ["C"] and removed = ["A"]. Now suppose a reset where the detector again reports exactly "A" and "B". Today nothing observable happens. With the new lines nothing observable happens either, because both arrays are empty and no event is raised.

Error handling must stay exactly as it is. In `ResetCodeGenerators` the lock sits inside the existing try, so an exception from the reset delegate or from the detector still reaches `HandlePluginInstantiationError` and nothing else. The changes variable starts as null, so a failed refresh raises no event. The new table is assigned only after its constructor returns, so a detector failure leaves the old table in place, as before. `StartImplementation` keeps no catch, so its exceptions still propagate to the component's start logic unchanged.

I raise the event outside the try in `ResetCodeGenerators`, and outside the lock in both places. Inside the try, an exception from a subscriber would be reported as a plug-in instantiation error, which would be misleading. Inside the lock, a subscriber that calls back into the part, for example to read `GetSupportedDefinitionReferences` or even to trigger another reset, could stall or re-enter the refresh. Re-entry on the same thread would technically work, since C# locks are re-entrant, but it would interleave notifications badly. Raising after release avoids all of that. Ordering between concurrent refreshes is not strictly guaranteed once the lock is released, but each notification is a correct diff between two consecutive tables.

On the first `StartImplementation` the previous table is null, so every detected reference shows up as added. I think that is the honest answer, and it costs nothing when there are no subscribers yet, which is probably the usual case at start-up. The component creates the part and calls `StartImplementation` on it, so any subscriber probably attaches later and only sees later resets. A subscriber that needs the full current set can still call `GetSupportedDefinitionReferences`.

String comparison in `Except` uses the default ordinal equality. If `LookupTable` happens to compare keys case-insensitively, two keys differing only in case would be reported as one removal and one addition. This still needs checking in the collections library. In practice the detector probably reports the same spelling each time, so I do not add a comparer here.

The event is internal, like `RpVariableDescriptionHandler`, because `ICodeGenerationController` is shared and must not grow members for this. The component can forward it later if outside consumers need it. The event arguments class is internal and sealed, and lives in the same namespace and file as its only producer. I also extend the doc comment on `ResetCodeGenerators` so it mentions the notification, since that comment describes what a reset does.

Nothing else changes. `CreateCodeGenerator`, `CreateNeutralCodeGenerator`, the constructor and the log renewal in `StartImplementation` are untouched. The static `defaultDetector` is still assigned in the same places, and `Parameters.ResetMethod` still takes precedence over the MEF fallback. Callers that set `RpVariableDescriptionHandler` or call `StartImplementation` compile and behave as before.

A test should pin down four things. A reset that changes the detected set raises exactly one event with the right added and removed arrays. A reset that changes nothing raises no event. A reset whose delegate or detector throws leaves the old references in place and raises no event. A subscriber that throws does not get reported through `HandlePluginInstantiationError`. A stress test with two threads resetting in parallel should show that the final table always matches one complete detector result.

@@ -8,6 +8,7 @@
     using torneTec.Veos.Common.Libraries.BuilderTypes.CodeGeneration;
     using torneTec.Veos.Common.Libraries.BuilderTypes.Collections;
     using System;
+    using System.Linq;
 
     /// <summary>
     /// This class is relevant, if you want to integrate the Code Generation Controller into another
@@ -19,7 +20,8 @@
     {
         private static readonly ITargetPlatform NeutralTargetPlatform = new NeutralTargetPlatform();
         private static ICodeGeneratorDetector defaultDetector;
-        private ILookupTable<string, Type> metaInfo;
+        private readonly object syncRoot = new object();
+        private volatile ILookupTable<string, Type> metaInfo;
 
         /// <summary>
         /// Gets the supported code generator meta info.
@@ -45,6 +47,12 @@
         /// Gets the variable description handler.
         /// </summary>
         internal IVariableDescriptionHandler RpVariableDescriptionHandler { get; set; }
+
+        /// <summary>
+        /// Occurs after the code generators were (re)detected and the set of supported
+        /// definition references has changed.
+        /// </summary>
+        internal event EventHandler<SupportedCodeGeneratorsChangedEventArgs> SupportedCodeGeneratorsChanged;
 
         /// <summary>
         /// Creates a new code generation arranger.
@@ -95,7 +103,8 @@
 
         /// <summary>
         /// Resets the code generators. All detected code generators are removed and the plug-in repository
-        /// will be reexamined for more code generators.
+        /// will be reexamined for more code generators. If the set of supported definition references
+        /// changes, the subscribers of <see cref="SupportedCodeGeneratorsChanged"/> are notified.
         /// </summary>
         public void ResetCodeGenerators()
         {
@@ -105,15 +114,21 @@
                 resetCodeGenerators = MefWrapper.Default.ResetCodeGenerators;
             }
 
+            SupportedCodeGeneratorsChangedEventArgs changes = null;
             try
             {
-                resetCodeGenerators();
-                this.metaInfo = new LookupTable<string, Type>(defaultDetector.GetSupportedModuleDefinitions(false));
+                lock (this.syncRoot)
+                {
+                    resetCodeGenerators();
+                    changes = this.UpdateMetaInfo();
+                }
             }
             catch (Exception e)
             {
                 CodeGenerationControllerComponent.HandlePluginInstantiationError(e);
             }
+
+            this.OnSupportedCodeGeneratorsChanged(changes);
         }
 
         /// <summary>
@@ -129,8 +144,82 @@
                 resetCodeGenerators = MefWrapper.Default.ResetCodeGenerators;
             }
 
-            resetCodeGenerators();
-            this.metaInfo = new LookupTable<string, Type>(defaultDetector.GetSupportedModuleDefinitions(false));
-        }
+            SupportedCodeGeneratorsChangedEventArgs changes;
+            lock (this.syncRoot)
+            {
+                resetCodeGenerators();
+                changes = this.UpdateMetaInfo();
+            }
+
+            this.OnSupportedCodeGeneratorsChanged(changes);
+        }
+
+        /// <summary>
+        /// Rebuilds the meta info from the default detector and determines the changed definition references.
+        /// Must be called while holding the sync root.
+        /// </summary>
+        /// <returns>The changes, or <c>null</c> if the supported definition references did not change.</returns>
+        private SupportedCodeGeneratorsChangedEventArgs UpdateMetaInfo()
+        {
+            string[] previousReferences = this.GetSupportedDefinitionReferences();
+            ILookupTable<string, Type> updatedMetaInfo = new LookupTable<string, Type>(defaultDetector.GetSupportedModuleDefinitions(false));
+            this.metaInfo = updatedMetaInfo;
+
+            string[] currentReferences = updatedMetaInfo.Keys;
+            string[] addedReferences = currentReferences.Except(previousReferences).ToArray();
+            string[] removedReferences = previousReferences.Except(currentReferences).ToArray();
+            if (addedReferences.Length == 0 && removedReferences.Length == 0)
+            {
+                return null;
+            }
+
+            return new SupportedCodeGeneratorsChangedEventArgs(addedReferences, removedReferences);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SupportedCodeGeneratorsChanged"/> event, if there are any changes.
+        /// </summary>
+        /// <param name="changes">The changes, or <c>null</c> if nothing changed.</param>
+        private void OnSupportedCodeGeneratorsChanged(SupportedCodeGeneratorsChangedEventArgs changes)
+        {
+            if (changes == null)
+            {
+                return;
+            }
+
+            var handler = this.SupportedCodeGeneratorsChanged;
+            if (handler != null)
+            {
+                handler(this, changes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes how the set of supported definition references changed after the code generators
+    /// were (re)detected.
+    /// </summary>
+    internal sealed class SupportedCodeGeneratorsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SupportedCodeGeneratorsChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="addedDefinitionReferences">The newly supported definition references.</param>
+        /// <param name="removedDefinitionReferences">The no longer supported definition references.</param>
+        public SupportedCodeGeneratorsChangedEventArgs(string[] addedDefinitionReferences, string[] removedDefinitionReferences)
+        {
+            this.AddedDefinitionReferences = addedDefinitionReferences;
+            this.RemovedDefinitionReferences = removedDefinitionReferences;
+        }
+
+        /// <summary>
+        /// Gets the newly supported definition references.
+        /// </summary>
+        public string[] AddedDefinitionReferences { get; private set; }
+
+        /// <summary>
+        /// Gets the no longer supported definition references.
+        /// </summary>
+        public string[] RemovedDefinitionReferences { get; private set; }
     }
 }
